The options view model stores whatever the dialog hands it. An unrecognised language code, an empty code, or a negative hide delay goes straight into the edited Options copy and is saved when the dialog is confirmed. The problem only shows up later, far from where it started. The availability check for culture folders has a similar gap. A missing assembly folder produces a bare null-argument failure, and a code such as ".." or a rooted path is reported as an installed language. Bad values should be refused where they come in, with messages that say what was wrong and what is accepted.

The setters in this view model all follow one pattern. Each compares the incoming value with the wrapped Options, writes it through if it differs, and raises a notification. Nothing checks whether the value makes sense. Language accepts any string, and HideDelay accepts any int. Because MainViewModel hands in a clone and later takes vm.Options as the new settings, a bad value set during the dialog becomes the saved setting. A code like "fr-FR", or a plain typo, is stored as is. The failure probably only appears later, when the culture is applied or the folder lookup finds nothing. By then nothing points back to the options dialog.

The language table in AllLanguages is the natural reference for what a valid code is. It is the fixed list the dialog offers, and every entry in it is a code the application knows how to display. I want the Language setter to accept a value only if it appears there, compared exactly. Exact comparison matters because the code is later used as a folder name and stored as written. Accepting "ZH-CHS" would keep a differently cased copy in the settings. I considered validating against Languages instead, the disk-filtered list. That would make the setter depend on which satellite folders happen to exist next to the assembly. The test that creates a fresh Options and sets "en" and then "de" would then pass or fail depending on the build output. The table is stable, and both "en" and "de" are in it, so that test keeps working.

Null needs a decision. A list control bound to Language may write null back when nothing is selected. Throwing then would turn an ordinary UI state into an error. I let null through unchanged. The empty string is different: it is not a code at all. Today it is stored silently, and after the change it is refused like any other unknown code. One case remains. If Options.Language already holds some odd value, writing that same value back is still skipped by the equality test before any check runs. So a loaded settings file with an unusual code does not start throwing just because the dialog opens.

The message should make the fix obvious. It names the rejected value and lists the accepted codes, built from the same table with string.Join over Item1. Setting "fr-FR" today leaves Options.Language as "fr-FR". With the check it throws an ArgumentException reading "Unknown language code 'fr-FR'. Expected one of: ar, cs, da, de, en, …, zh-CHS, zh-CHT." and leaves Options.Language at its previous value. I put the lookup in a small private helper, IsKnownCulture. It reuses AllLanguages with Any over Item1, so the setter stays readable and the list of codes lives in one place.

For HideDelay, a negative delay has no meaningful interpretation. I reject values below zero with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence saying the delay cannot be negative. Zero stays allowed, because it may well be a deliberate setting. Setting -1 today stores -1. After the change the setter throws and the stored delay is untouched. I leave Reaction and Position alone. I cannot tell from the code what range Reaction has or which strings Position may hold, and inventing limits for them would be guessing.

Throwing from a setter raises the question of what WPF does with it. Under a default binding, the exception is probably caught by the binding engine and the source simply keeps its old value. If the dialog's bindings validate on exceptions, the message is shown next to the control. Either outcome is better than silently saving the bad value. Direct callers in code get the exception immediately, which is the point.

IsCultureAvailable has weaknesses of its own. It passes the result of GalsaRia.PathExt.GetCallerAssemblyFolderPath straight into Path.Combine. If that lookup yields null, Path.Combine throws an ArgumentNullException about its first argument. That says nothing about language folders. I keep the call in the same method, so whatever "caller" means for that helper does not shift. I store its result in a local, and if it is null or empty I throw an InvalidOperationException explaining that the assembly folder could not be determined and so culture folders cannot be checked. I prefer that to returning false. A false here would make every language quietly disappear from the list, which is a worse symptom to chase than a clear exception.

The culture name is the other side. The existing comment says a culture counts as available when a folder with exactly that name exists next to the assembly. The code does not enforce "that name" as a single folder, though. Path.Combine with a rooted second argument returns the second argument. IsCultureAvailable("C:\\Windows") therefore checks C:\Windows itself and returns true. IsCultureAvailable("..") combines to the parent of the assembly folder, which exists, so it also returns true. Null throws from Path.Combine with a generic message, and characters that paths reject throw without mentioning cultures.

I reject null or whitespace first, with an ArgumentException saying a culture code is required. Then I reject any name containing a character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so rooted and multi-segment values are caught. I also reject "." and "..", which contain no invalid characters but still escape the folder. After the change both "C:\\Windows" and ".." throw with a message that the value must be a single folder name. Every code in the table is a plain name, so Languages and LanguagesSorted enumerate exactly as before. Their per-enumeration disk check, as the AllLanguages comment describes, is unchanged.

I document the method's exceptions in a summary so the contract is written down next to it. The existing comment about folder probing remains true and stays as it is. I also extend the header comment at the top of the class. It currently describes the setters only as writing through and raising notifications, and it should now mention that out-of-table codes and negative delays are refused.

No import is needed. System.Linq already provides Any and Select, System.IO provides Path.GetInvalidFileNameChars, and the exception types are in System. The IsKnownCulture helper is private, so it adds nothing other code could start depending on. No existing member changes its name or signature.

A test should pin down several things. Setting "en" then "de" still ends with "de". Setting "fr-FR" or an empty string throws ArgumentException and leaves the previous language in place. Setting null is accepted. Setting HideDelay to -1 throws ArgumentOutOfRangeException while 0 is stored. IsCultureAvailable throws for null, "..", and a value containing a backslash, and returns a plain bool for a table code such as "de".

Taken together, the checks move each failure to the moment the bad value appears, and each message names the value and what would have been accepted. Valid input behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes an Options instance to the options dialog for data binding. Each setting property reads
  * and writes the wrapped object directly. It raises a change notification only when the value
- * actually differs. MainViewModel passes in a clone, so edits stay on that copy until the dialog
+ * actually differs. A language code outside the fixed table or a negative hide delay is refused
+ * with an exception that says what is accepted, before the wrapped object is touched.
+ * MainViewModel passes in a clone, so edits stay on that copy until the dialog
  * is confirmed. The language list comes from a fixed table of culture codes and display strings,
  * filtered to cultures that have a subfolder next to the assembly and then sorted for display.
  */
@@ -35,6 +37,17 @@
                 // notification.
                 if (value != Options.Language)
                 {
+                    // Only codes from the language table can be stored. An unknown code would be
+                    // saved as is and only cause trouble later, so it is rejected here with a
+                    // message that lists what is accepted. Null stays allowed because a list
+                    // control may write it back when nothing is selected.
+                    if (value != null && !IsKnownCulture(value))
+                    {
+                        throw new ArgumentException(
+                            $"Unknown language code '{value}'. Expected one of: {string.Join(", ", AllLanguages.Select(l => l.Item1))}.",
+                            nameof(value));
+                    }
+
                     Options.Language = value;
                     RaisePropertyChanged(nameof(Language));
                 }
@@ -61,6 +74,14 @@
             {
                 if (value != Options.HideDelay)
                 {
+                    // A negative delay has no meaning, so it is refused instead of being stored
+                    // and saved with the confirmed copy.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The hide delay cannot be negative.");
+                    }
+
                     Options.HideDelay = value;
                     RaisePropertyChanged(nameof(HideDelay));
                 }
@@ -134,18 +155,55 @@
             { "zh-CHT", Properties.Resources.LANG_CT},
         };
 
+        /// <summary>
+        /// Tells whether a satellite folder for the given culture code exists next to the assembly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is empty or is not a single folder name.</exception>
+        /// <exception cref="InvalidOperationException">The assembly folder cannot be determined.</exception>
         public bool IsCultureAvailable(string nameCulture)
         {
+            if (string.IsNullOrWhiteSpace(nameCulture))
+            {
+                throw new ArgumentException("A culture code is required to look up its resource folder.",
+                    nameof(nameCulture));
+            }
+
+            // The code is joined onto the assembly folder as one folder name. A rooted value or one
+            // with separators would make Path.Combine point somewhere else entirely, and "." or
+            // ".." would name the assembly folder or its parent, which always exist.
+            if (nameCulture.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nameCulture == "." || nameCulture == "..")
+            {
+                throw new ArgumentException(
+                    $"'{nameCulture}' is not a valid culture code; it must be a single folder name.",
+                    nameof(nameCulture));
+            }
+
+            string folder = GalsaRia.PathExt.GetCallerAssemblyFolderPath();
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException(
+                    $"The assembly folder could not be determined, so the resource folder for '{nameCulture}' cannot be checked.");
+            }
+
             // A culture counts as available when a folder with exactly that name exists next to
             // the assembly, which is where .NET looks for satellite resource assemblies. For
             // example, if only a "de" folder is present, "de" is listed, while "fr" and even "en"
             // are not.
-            return Directory.Exists(Path.Combine(GalsaRia.PathExt.GetCallerAssemblyFolderPath(), nameCulture));
+            return Directory.Exists(Path.Combine(folder, nameCulture));
         }
 
         /// <summary>
         /// Gets the available languages sorted by their native name.
         /// </summary>
         public IEnumerable<Tuple<string, string>> LanguagesSorted => Languages.OrderBy(l => l.Item2);
+
+        /// <summary>
+        /// Tells whether a culture code appears in the language table. The comparison is exact, so
+        /// the stored code always matches the table entry and its folder name.
+        /// </summary>
+        private bool IsKnownCulture(string nameCulture)
+        {
+            return nameCulture != null && AllLanguages.Any(l => l.Item1 == nameCulture);
+        }
     }
 }
